The sound wood tab handles depth and its six loading size classes through three separate copy-pasted sequences. One builds the tooltip units, one fills each row and one writes edits back. Each sequence repeats the same path, label, field and unit conversion seven times. Nothing ties the three together, so a slip in one copy would go unnoticed, such as a wrong path, a mismatched label or a field out of step with the row's index order. I want each of those columns described once and used everywhere. The tab should show and save exactly what it does today.

Today the class knows about seven columns that carry a unit: depth and the six downed sound wood loadings from 1-hr to >10000-hr. Percent cover and species are handled differently. Cover has no unit entry and is stored as entered. Species goes through the base class's species helpers. The seven unit-bearing columns are the ones that repeat. Each of them shows up three times in the file, and each time it is spelled out by hand.

The first place is InitLookup. For each column it reads the first fuelbed's value at a fixed xpath, finds the attribute whose local name is "unit", turns it into a display string with Conversions.GetUnitString and adds it to _unitLookup under a label. That is seven copies of the same three statements, with only the path and the label changing. The second place is the constructor. It builds a string array in a fixed order: the name, cover, then depth and the six loadings each through FBUtils.GetVal with the metric flag, then species. The third place is SaveValidChanges. For each of the same seven columns it checks one slot of changedIndices and writes the row's property back through either CmToInches or MgHaToTonsPA.

The weakness is that four facts about one column live apart from each other. Those facts are the xpath, the tooltip label, the WoodSoundEnum slot that marks it changed, and the conversion back to file units. A copy that pairs the TenHour flag with the OneHour path, or the ThousandHour label with the TenThousandHour path, compiles cleanly and looks right at a glance. It would quietly write or label the wrong size class. The array order in the constructor must also match the indices WoodSoundRep reads. That is enforced only by a comment and by the order of nine lines of text.

I want one table that names each of the seven columns once. The three places then loop over it. I will declare a small private nested class holding a label, an xpath, a WoodSoundEnum field and a Func<bool, WoodSoundRep, string> that converts the row's value for writing. A static readonly array of those lists depth first, then the six loadings in hour order. That is the same order the constructor already uses for the rep array.

Other shapes are possible. Three parallel arrays, one for paths, one for labels and one for enum slots, would remove the repetition but bring back the very coupling I am trying to remove. A dictionary keyed by label would lose the ordering that the rep array depends on. A value tuple would be shorter, but a named class lets the fields carry names at every use. I also keep the conversion as a delegate that takes the metric flag. That way the table can be static while the save loop still passes the instance's _isMetric, as it does today.

The constants themselves stay. _xpathCover is still used directly for cover. The species paths still go only to the base constructor. The loading paths keep their names and their comments about diameter naming versus hour naming. The table refers to those constants rather than repeating the strings, so the paths are still declared exactly once.

InitLookup becomes a loop. For each table entry it reads the unit attribute at the entry's path on the given fuelbed and adds the converted display string under the entry's label. It adds the same keys in the same order as before: "Depth", "1-hr", "10-hr", "100-hr", "1000-hr", "10000-hr", ">10000-hr". A missing unit attribute still fails at .Value exactly as now, because the same Find call is used. The comment about cover getting no entry still holds, and the comment about the whole column using the first fuelbed's unit moves into the loop unchanged in meaning.

In the constructor I build a List<string> starting with GetFuelbed(fb.FuelbedFileName) and fb[_xpathCover]. I append FBUtils.GetVal of each table entry's fat value with isMetric, append AddSpeciesData(fb, tsnToSciName), and pass ToArray() to WoodSoundRep. Evaluation order is preserved: name, cover, depth, the loadings in order, then species. That matters in case AddSpeciesData or GetVal has side effects. The resulting array has the same ten elements at the same positions. The Readonly assignment and _rows.Add stay as they are.

In SaveValidChanges the cover block stays first and unchanged, and the species block stays last. Between them, a loop over the table checks changes[(int)column.Field] and assigns curr[column.XPath] = column.ToFileValue(_isMetric, row). Writes therefore still happen in the order cover, depth, loadings, species. The delegates are the same calls as today: CmToInches for depth and MgHaToTonsPA for each loading, on the matching row property. The explanatory comments about the shared metric flag and about "0" being written as a value rather than removing the element are still true. They move next to the table entries they describe. The Readonly omission, the null check on curr and the early GetValidChanges call all stay as they are. That behaviour is outside this task.

Here is a concrete case. Take one non-reference fuelbed read with isMetric false, where the user edits only the 10-hr cell. GetValidChanges returns changedIndices with only the TenHour slot true. Today the fourth if block fires and writes MgHaToTonsPA(false, row.TenHour) to the quarter_inch_to_one_inch path. With the table, the loop reaches the entry labelled "10-hr" whose Field is WoodSoundEnum.TenHour. It tests that same slot and writes the same conversion to the same path. No other entry's slot is true, so nothing else is touched.

For the tooltip side, suppose the first fuelbed's depth element carries one unit and each loading element carries another. Today _unitLookup ends up with "Depth" mapped to GetUnitString(isMetric, depth unit), and each of the six loading labels mapped to GetUnitString(isMetric, that loading's unit). After the change the loop produces the identical seven pairs, because each entry pairs the same label with the same path the hand-written code used.

The table has to be checked carefully once, since it now carries what the three copies did. I will check each row against the original lines. "Depth" goes with _xpathDepth, Depth and CmToInches on row.Depth. "1-hr" goes with _xpathOneHour, OneHour and row.OneHour. The same pattern runs through "10-hr", "100-hr", "1000-hr", "10000-hr" and ">10000-hr", with TenHour, HundredHour, ThousandHour, TenThousandHour and TenThousandHourPlus. The nested class only needs System for Func, which is already imported. The constructor's Select comes from the existing Linq import, and List from the existing collections import. Nothing public changes. The constructor signature used by the tab manager and the SaveValidChanges entry point that the editor window calls keep their shapes.

A test should pin down three things. First, the rep built for a sample fuelbed holds the same ten strings in the same positions as before. Second, _unitLookup holds exactly the seven labels, each with the unit of its own path. Third, flagging a single loading field writes to that loading's path and to no other. Round-tripping a fuelbed with no edits should leave every value as read, in both metric and imperial mode.

@@ -2,6 +2,7 @@
  * Builds one editable grid row of downed sound wood values per fuelbed and writes edited values
  * back into those fuelbeds. The constructor fills the base class's tooltip unit lookup from the
  * first fuelbed, then reads each fuelbed's values at the fixed paths below into a WoodSoundRep and
+ * (depth and the six loadings are described once in a column table used by all three steps)
  * marks reference fuelbeds read only. SaveValidChanges walks the same rows, asks each changed row
  * which fields differ, finds the fuelbed by the row's name and stores only those fields, passing
  * numbers through Conversions with the tab's metric flag.
@@ -43,45 +44,67 @@
         private const string _xpathSpeciesTSN = "/FCCS_file/fuelbed/woody_fuel/sound_wood/all_sound_wood/species/species_description/tsn";
         private const string _xpathSpeciesRelCover = "/FCCS_file/fuelbed/woody_fuel/sound_wood/all_sound_wood/species/species_description/relative_cover";
 
+        /*
+         * One column of the tab that carries a unit: its tooltip label, the path its value lives
+         * at, the field that flags a change to it, and how the row's value goes back into the file.
+         */
+        private class MeasuredColumn
+        {
+            public readonly string Label;
+            public readonly string XPath;
+            public readonly WoodSoundEnum Field;
+            public readonly Func<bool, WoodSoundRep, string> ToFileValue;
+
+            public MeasuredColumn(string label, string xpath, WoodSoundEnum field,
+                Func<bool, WoodSoundRep, string> toFileValue)
+            {
+                Label = label;
+                XPath = xpath;
+                Field = field;
+                ToFileValue = toFileValue;
+            }
+        }
+
+        /*
+         * Depth and the six loadings, in the order WoodSoundRep reads them after cover. They are
+         * labelled, read and saved only through this table.
+         */
+        private static readonly MeasuredColumn[] _measuredColumns = new MeasuredColumn[]
+        {
+            // Saving passes the same _isMetric flag that was used when the value was read, so a
+            // value read and saved without edits goes back in the file's units.
+            new MeasuredColumn("Depth", _xpathDepth, WoodSoundEnum.Depth,
+                (isMetric, row) => Conversions.CmToInches(isMetric, row.Depth)),
+            // A loading of "0" is written as a value, where the shrub tabs remove the element
+            // instead.
+            new MeasuredColumn("1-hr", _xpathOneHour, WoodSoundEnum.OneHour,
+                (isMetric, row) => Conversions.MgHaToTonsPA(isMetric, row.OneHour)),
+            new MeasuredColumn("10-hr", _xpathTenHour, WoodSoundEnum.TenHour,
+                (isMetric, row) => Conversions.MgHaToTonsPA(isMetric, row.TenHour)),
+            new MeasuredColumn("100-hr", _xpathHundredHour, WoodSoundEnum.HundredHour,
+                (isMetric, row) => Conversions.MgHaToTonsPA(isMetric, row.HundredHour)),
+            new MeasuredColumn("1000-hr", _xpathThousandHour, WoodSoundEnum.ThousandHour,
+                (isMetric, row) => Conversions.MgHaToTonsPA(isMetric, row.ThousandHour)),
+            new MeasuredColumn("10000-hr", _xpathTenThousandHour, WoodSoundEnum.TenThousandHour,
+                (isMetric, row) => Conversions.MgHaToTonsPA(isMetric, row.TenThousandHour)),
+            new MeasuredColumn(">10000-hr", _xpathTenThousandHourPlus, WoodSoundEnum.TenThousandHourPlus,
+                (isMetric, row) => Conversions.MgHaToTonsPA(isMetric, row.TenThousandHourPlus))
+        };
+
         /* 
          * Initial values to be shown in the tooltips.
          */
         private void InitLookup(bool isMetric, Fuelbed fb)
         {
-            // The unit comes from the first fuelbed's attribute named unit and labels the whole
-            // column, so every fuelbed in the tab is shown with that one unit.
-            var depthUnit = fb.GetFatValue(_xpathDepth).Attrs
-                .Find(x => x.Name.LocalName == "unit").Value;
-            var depthUnitDisplay = Conversions.GetUnitString(isMetric, depthUnit);
             // Percent cover gets no entry here; only the depth and loading columns have units.
-            _unitLookup.Add("Depth", depthUnitDisplay);
-
-            // Each loading class repeats the same lookup, conversion and add with its own path and
-            // label.
-            var oneHourUnit = fb.GetFatValue(_xpathOneHour).Attrs
-                .Find(x => x.Name.LocalName == "unit").Value;
-            var oneHourUnitDisplay = Conversions.GetUnitString(isMetric, oneHourUnit);
-            _unitLookup.Add("1-hr", oneHourUnitDisplay);
-            var tenHourUnit = fb.GetFatValue(_xpathTenHour).Attrs
-                .Find(x => x.Name.LocalName == "unit").Value;
-            var tenHourUnitDisplay = Conversions.GetUnitString(isMetric, tenHourUnit);
-            _unitLookup.Add("10-hr", tenHourUnitDisplay);
-            var hundredHourUnit = fb.GetFatValue(_xpathHundredHour).Attrs
-                .Find(x => x.Name.LocalName == "unit").Value;
-            var hundredHourUnitDisplay = Conversions.GetUnitString(isMetric, hundredHourUnit);
-            _unitLookup.Add("100-hr", hundredHourUnitDisplay);
-            var thousandHourUnit = fb.GetFatValue(_xpathThousandHour).Attrs
-                .Find(x => x.Name.LocalName == "unit").Value;
-            var thousandHourUnitDisplay = Conversions.GetUnitString(isMetric, thousandHourUnit);
-            _unitLookup.Add("1000-hr", thousandHourUnitDisplay);
-            var tenThousandHourUnit = fb.GetFatValue(_xpathTenThousandHour).Attrs
-                .Find(x => x.Name.LocalName == "unit").Value;
-            var tenThousandHourUnitDisplay = Conversions.GetUnitString(isMetric, tenThousandHourUnit);
-            _unitLookup.Add("10000-hr", tenThousandHourUnitDisplay);
-            var tenThousandHourPlusUnit = fb.GetFatValue(_xpathTenThousandHourPlus).Attrs
-                .Find(x => x.Name.LocalName == "unit").Value;
-            var tenThousandHourPlusUnitDisplay = Conversions.GetUnitString(isMetric, tenThousandHourPlusUnit);
-            _unitLookup.Add(">10000-hr", tenThousandHourPlusUnitDisplay);
+            foreach (var column in _measuredColumns)
+            {
+                // The unit comes from the first fuelbed's attribute named unit and labels the
+                // whole column, so every fuelbed in the tab is shown with that one unit.
+                var unit = fb.GetFatValue(column.XPath).Attrs
+                    .Find(x => x.Name.LocalName == "unit").Value;
+                _unitLookup.Add(column.Label, Conversions.GetUnitString(isMetric, unit));
+            }
         }
 
         /*
@@ -100,20 +123,14 @@
             // Get all data from each fuelbed and store it in desingated variables
             foreach (Fuelbed fb in fbs)
             {
-                // Array order must match the indices WoodSoundRep reads: name, cover, depth, six
-                // loadings, species. Cover is taken as stored, while the others go through
-                // FBUtils.GetVal with the metric flag.
-                WoodSoundRep rep = new WoodSoundRep(new string[] {
-                     GetFuelbed(fb.FuelbedFileName), fb[_xpathCover],            
-                     FBUtils.GetVal(fb.GetFatValue(_xpathDepth), isMetric),
-                     FBUtils.GetVal(fb.GetFatValue(_xpathOneHour), isMetric),
-                     FBUtils.GetVal(fb.GetFatValue(_xpathTenHour), isMetric),
-                     FBUtils.GetVal(fb.GetFatValue(_xpathHundredHour), isMetric),
-                     FBUtils.GetVal(fb.GetFatValue(_xpathThousandHour), isMetric),         
-                     FBUtils.GetVal(fb.GetFatValue(_xpathTenThousandHour), isMetric),         
-                     FBUtils.GetVal(fb.GetFatValue(_xpathTenThousandHourPlus), isMetric),         
-                     AddSpeciesData(fb, tsnToSciName)
-                }, isMetric);
+                // Array order must match the indices WoodSoundRep reads: name, cover, then depth
+                // and the six loadings in table order, then species. Cover is taken as stored,
+                // while the table's columns go through FBUtils.GetVal with the metric flag.
+                var values = new List<string> { GetFuelbed(fb.FuelbedFileName), fb[_xpathCover] };
+                values.AddRange(_measuredColumns
+                    .Select(column => FBUtils.GetVal(fb.GetFatValue(column.XPath), isMetric)));
+                values.Add(AddSpeciesData(fb, tsnToSciName));
+                WoodSoundRep rep = new WoodSoundRep(values.ToArray(), isMetric);
                 // Checks if the fuelbed is a reference fuelbed and sets
                 // readonly if so.
                 rep.Readonly = EditorUtils.IsReferenceFB(fb.FuelbedFileName);
@@ -156,38 +173,14 @@
                             // Stored as entered, with no unit conversion.
                             curr[_xpathCover] = row.PercentCoverWoodSound;
                         }
-                        if (changes[(int)WoodSoundEnum.Depth])
+                        // Depth and the loadings are written in table order, each through its own
+                        // conversion with this tab's metric flag.
+                        foreach (var column in _measuredColumns)
                         {
-                            // Uses the same _isMetric flag that was used when the value was read,
-                            // so a value read and saved without edits goes back in the file's
-                            // units.
-                            curr[_xpathDepth] = Conversions.CmToInches(_isMetric, row.Depth);
-                        }
-                        if (changes[(int)WoodSoundEnum.OneHour])
-                        {
-                            // A loading of "0" is written as a value here, where the shrub tabs
-                            // remove the element instead.
-                            curr[_xpathOneHour] = Conversions.MgHaToTonsPA(_isMetric, row.OneHour);
-                        }
-                        if (changes[(int)WoodSoundEnum.TenHour])
-                        {
-                            curr[_xpathTenHour] = Conversions.MgHaToTonsPA(_isMetric, row.TenHour);
-                        }
-                        if (changes[(int)WoodSoundEnum.HundredHour])
-                        {
-                            curr[_xpathHundredHour] = Conversions.MgHaToTonsPA(_isMetric, row.HundredHour);
-                        }
-                        if (changes[(int)WoodSoundEnum.ThousandHour])
-                        {
-                            curr[_xpathThousandHour] = Conversions.MgHaToTonsPA(_isMetric, row.ThousandHour);
-                        }
-                        if (changes[(int)WoodSoundEnum.TenThousandHour])
-                        {
-                            curr[_xpathTenThousandHour] = Conversions.MgHaToTonsPA(_isMetric, row.TenThousandHour);
-                        }
-                        if (changes[(int)WoodSoundEnum.TenThousandHourPlus])
-                        {
-                            curr[_xpathTenThousandHourPlus] = Conversions.MgHaToTonsPA(_isMetric, row.TenThousandHourPlus);
+                            if (changes[(int)column.Field])
+                            {
+                                curr[column.XPath] = column.ToFileValue(_isMetric, row);
+                            }
                         }
 
                         // Species are saved last, through the base class's species paths.
